The box panel's daily limit is never tested. The box test uses all five daily boxes and stops there. Nothing checks what happens when a claim is made after the boxes are gone. The wheel test already covers this for the last spin. The box needs the same cover: once no boxes are left, a claim should pay nothing, open no end panel, count no video, and leave play possible once the panel is closed.

Win is the only claim helper today. It sets TotleRedMoney, clicks, waits, and then reads the end panel's txtMoney. It asserts that the shown amount matches the gain. It then clicks btnClose and returns the gain. That makes it useless for a claim that is meant to fail. With no end panel, TextAt would fail on the missing panel, not on the missing payout. The wheel test works around this by writing the click, wait and null check out by hand. The box test has no such check at all. It finishes with dayBoxCount at 0 and txtCount reading "0", but never clicks btnLingQu once more. So a box that still paid at count 0, or a count that went to -1, would pass unnoticed.

I want a counterpart to Win, named NoWin, that expresses "this click must pay nothing". It sets the balance, clicks and waits the same way Win does. It then asserts that Panel<PanelRedPackEnd>() is null and that TotleRedMoney still equals the balance it set. The balance check is stronger than what the wheel test does now. The wheel test only checks for a missing panel and the spin count, so a payout without a panel would slip through. I keep the helper next to Win so the two read as a pair. I leave the wheel test's hand-written checks as they are. Rewriting them would be a separate tidy-up, and the task here is the missing box case.

The new test saves dayBoxCount at 1, starts the game and opens the box with boxBtn. The first claim with balance 0 must land in 5 to 12, the same range BoxPaysInTheRangeOfTheBalanceTier uses for that tier. The second claim with balance 0 then goes through NoWin. The expected values are:
- under the present code, the first claim takes dayBoxCount from 1 to 0 and vedioCount from 0 to 1, and nothing checks what a second claim does;
- under the new test, the second claim must leave TotleRedMoney at 0, open no end panel, keep dayBoxCount at 0 (not -1), keep vedioCount at 1, and keep txtCount at "0".

Starting from a count of 1 keeps the test short. It still crosses the same edge the five-claim test reaches.

The last step closes the box panel with btnClose and asserts BSKPlayerCtrl.Instance.isCanPlay. This mirrors the end of the wheel test, so a refused claim cannot leave the game stuck. The btnClose click after the refused claim should reach the box panel itself, since no end panel opened. The Save here only sets dayBoxCount. As in the existing box test, the new-player packet is probably off by default, so no extra claim is needed first. That still has to be checked against how Save fills in the defaults.

No existing check changes. Win keeps its signature and behaviour, and the other tests call it exactly as before. The only new public surface is a test method and a private static helper inside the test class.

@@ -36,6 +36,17 @@
         Assert.Equal(((float)won).ToString("f2") + "元", TextAt("PanelRedPackEnd/Bg/txtMoney"));
         Click("btnClose");
         return won;
+    }
+
+    /// <summary>Sets the balance, clicks, waits, and checks that nothing was won.</summary>
+    static void NoWin(double balance, string button, float seconds)
+    {
+        Data.TotleRedMoney = balance;
+        Click(button);
+        Wait(seconds);
+        // No end panel opens and the balance stays where it was set.
+        Assert.Null(Panel<PanelRedPackEnd>());
+        Assert.Equal(balance, Data.TotleRedMoney);
     }
 
     [Fact]
@@ -111,6 +122,25 @@
     }
 
     [Fact]
+    public void BoxPaysNothingOnceTheDailyBoxesAreUsed()
+    {
+        // One box left: the first claim pays and uses it, a second claim pays nothing and counts
+        // no video.
+        Save(redPacket: d => d.dayBoxCount = 1);
+        StartGame();
+        Click("boxBtn");
+
+        Assert.InRange(Win(0, "btnLingQu", 0.2f), 5, 12);
+        NoWin(0, "btnLingQu", 0.2f);
+        Assert.Equal(0, Data.dayBoxCount);
+        Assert.Equal(1, Data.vedioCount);
+        Assert.Equal("0", TextAt("PanelRedBox/Bg/txtCount"));
+        // Closing the box panel leaves play possible.
+        Click("btnClose");
+        Assert.True(BSKPlayerCtrl.Instance.isCanPlay);
+    }
+
+    [Fact]
     public void NewPlayerPacketPaysOnceClaimedAndCountsACloseOtherwise()
     {
         StartGame();
